Expanding a large Active Directory group silently returns only part of its members. The group walks read the "member" attribute with a single property read. Active Directory hands out big multi-valued attributes in slices, so that read probably sees only the first slice. Groups past that size come back short in both the computer and the user expansion, with nothing to show the list is incomplete.

Both expansions should read every member of every group they walk. Small groups and directory servers that do not slice values should give the same results as today.

Both group walks, ExpandGroup for computers and ExpandGroupForUsers for user accounts, start the same way. Each enumerates entry.Properties["member"] on the bound group, turns each value into a string and skips empty ones. For each remaining DN it binds the member, reads objectClass and either collects a name or recurses one level deeper. Apart from the depth cap, the loop puts no limit on how many members it reads. It simply trusts that the property collection holds all of them.

That trust is the weak point. Active Directory does not return an arbitrarily long multi-valued attribute in one piece. It returns a slice whose size is set by the server's query policy, and the rest has to be fetched with ranged attribute names of the form "member;range=low-high". A plain read of "member" on a large group therefore most likely yields only the first slice. Nothing in the current loop detects that.

This matters because the results feed decisions. GetComputersInGroup and GetUsersInGroup return sorted lists of names, and a caller has no way to tell a short list from a complete one. A computer or user that falls in the second slice of a big group simply drops out.

The fix rests on the file's own job, which is expanding groups. Both walkers need the same thing: the full list of member DNs for one group entry. I want one private reader that both loops call. I will not repeat the ranged logic in two places, because the two walks already duplicate their structure and a divergence there would be hard to spot.

The reader works in two layers. The first issues a base-scope DirectorySearcher on the group entry itself, with filter "(objectClass=*)" and a single property to load, "member;range=" + low + "-*". The server answers with an attribute named after the slice it actually sent, for example "member;range=0-1499" or, for the last slice, something ending in "-*". I look that name up among result.Properties.PropertyNames with a case-insensitive prefix match rather than assuming its spelling, because the result collection probably lowercases names. I collect the values and then look at the text after the last '-' of the name. If it is "*" the walk ends. Otherwise I parse it as the upper bound and continue from the next index.

The second layer is the fallback. Servers that do not understand the range option probably return no ranged attribute at all. The ranged reader returns null when it never saw a ranged attribute, and the caller then does exactly what the loops do today: it enumerates entry.Properties["member"] and drops empty values. That keeps the behaviour on such servers the same. It also covers an empty group, where Active Directory sends no member attribute at all; the fallback then yields an empty list, just as before.

I considered always combining both reads, or reading the plain attribute first and switching to ranges only when the count looks like a slice boundary. Guessing the boundary is fragile, because the slice size is a server policy and not a constant. Combining reads doubles the traffic for every group. Asking for the range from 0 upward costs the same single round trip as today for any group that fits in one slice, and the answer itself says whether more is coming.

Error handling has to match what callers get now. Today, if the top group cannot be bound, the property read throws inside ExpandGroup and GetComputersInGroup's catch leaves the set empty. For a nested group, the throw lands in the parent's per-member try and that member is skipped. The ranged reader catches its own exceptions. If nothing was read, it returns null, and the fallback then performs the same plain property read that throws today. The exception paths therefore stay the same. If a failure happens after some slices were already read, I keep what was gathered. That is never less than the first slice the old code would have seen.

There are two loop hazards. If the upper bound does not parse, or parses to something below the current low, I stop instead of asking for the same slice again, so a malformed answer cannot spin forever. And if FindOne returns null, which should not happen for a base search on an entry that is bound, I also stop. Whatever was collected counts only if a ranged attribute was seen.

Two examples. Suppose the server slices at 1500 values and a group holds 3200 computers. Under the present lines, entry.Properties["member"] probably yields the first 1500 DNs, so at most 1500 names come back. Under the new lines, the first request for "member;range=0-*" returns "member;range=0-1499" and low becomes 1500. The next returns "member;range=1500-2999" and low becomes 3000. The third returns "member;range=3000-*" and the walk ends with all 3200 DNs, so every computer is bound and named. For a two-member group, the first request returns both values under a name ending in "-*" and the walk stops after one round trip. If the server instead answered with a plain "member" name, no ranged name would match, the fallback would read the plain attribute, and the result would again be the same two DNs.

Depth, cycle handling and ordering do not change. The loops still check depth > 3 before reading, still bind each member inside their own try, still prefer computer over group in ExpandGroup, and still exclude computers in ExpandGroupForUsers. The HashSet with OrdinalIgnoreCase still collapses duplicates, and the public methods still sort with Order(). Because the reader already drops empty DNs, the two lines in each loop that converted and skipped empty values go away, and the loops iterate the DNs directly.

The comments need to follow. The file header says group expansion follows "member" recursively, and it should now say how members are read and what happens on servers without range support. The summary of ExpandGroupForUsers says it follows the same depth rule as ExpandGroup, and it should also say it shares the member read. The per-member try comment in ExpandGroup stays true.

A test should pin down three things. First, a group with more members than one slice returns all of them from GetComputersInGroup and GetUsersInGroup, which needs a directory where the slice is small or the group is large. Second, the existing expectations, such as the Staff group yielding OPSPC and PC1 and the users ann and opsbot, keep holding. Third, an unbound DN like the Nobody group still gives an empty list rather than an exception. If the test directory is not Active Directory, the fallback path is what runs, and the current assertions are exactly what should confirm that it behaves as before.

@@ -2,7 +2,9 @@
  * Queries Active Directory over LDAP for computers, users and groups, reading the default naming
  * context from RootDSE before each search. Group expansion follows the "member" attribute
  * recursively and gathers computer cn values or user sAMAccountNames into case-insensitive sets,
- * which are returned sorted. Principal search returns groups keyed by distinguished name and users
+ * which are returned sorted. The member values are read by range, so groups larger than one
+ * server slice are expanded in full; servers without range support get the plain attribute read.
+ * Principal search returns groups keyed by distinguished name and users
  * keyed as NETBIOS\sam, where the NetBIOS name comes from the configuration partition and is
  * cached in two static fields. Search text from callers is escaped before going into filters.
  * Directory errors are caught, so callers get empty lists, null or an empty string instead of
@@ -44,10 +46,9 @@
         // The top group is depth 0, so members are read through depth 3 and a group met at depth 4
         // returns at once. The cap also ends cycles where groups contain each other.
         if (depth > 3) return;
-        foreach (var member in entry.Properties["member"])
-        {
-            var dn = member?.ToString() ?? "";
-            if (string.IsNullOrEmpty(dn)) continue;
+        // ReadMembers returns every member DN, not only the first slice a large group hands out.
+        foreach (var dn in ReadMembers(entry))
+        {
             // This try is per member, so one unreadable member does not stop the rest of the walk.
             try
             {
@@ -211,16 +212,15 @@
     }
 
     /// <summary>
-    /// This walk follows the same depth rule as ExpandGroup. It keeps user objects that are not
-    /// computers, because computer objects also carry the user class.
+    /// This walk follows the same depth rule and the same ranged member read as ExpandGroup. It
+    /// keeps user objects that are not computers, because computer objects also carry the user
+    /// class.
     /// </summary>
     private static void ExpandGroupForUsers(DirectoryEntry entry, HashSet<string> users, int depth)
     {
         if (depth > 3) return;
-        foreach (var member in entry.Properties["member"])
-        {
-            var dn = member?.ToString() ?? "";
-            if (string.IsNullOrEmpty(dn)) continue;
+        foreach (var dn in ReadMembers(entry))
+        {
             try
             {
                 using var memberEntry = new DirectoryEntry("LDAP://" + dn);
@@ -248,6 +248,82 @@
             }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Returns every non-empty value of the "member" attribute of a group. Active Directory hands
+    /// out a large multi-valued attribute in slices whose size is set by server policy, and the
+    /// plain property read only sees the first slice. Reading by range walks all slices. Servers
+    /// that do not understand the range option send no ranged attribute back, and then the plain
+    /// property read is used, so behaviour there is as before. A group that cannot be bound still
+    /// throws from the plain read, as it did before.
+    /// </summary>
+    private static List<string> ReadMembers(DirectoryEntry entry)
+    {
+        var ranged = ReadMembersByRange(entry);
+        if (ranged != null) return ranged;
+        var members = new List<string>();
+        foreach (var member in entry.Properties["member"])
+        {
+            var dn = member?.ToString() ?? "";
+            if (!string.IsNullOrEmpty(dn))
+                members.Add(dn);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Asks for "member;range=low-*" on the group itself until the server marks the last slice
+    /// with an upper bound of *. Returns null when no ranged attribute ever came back or the first
+    /// request failed, so the caller can fall back to the plain read. A failure after some slices
+    /// keeps what was already read.
+    /// </summary>
+    private static List<string>? ReadMembersByRange(DirectoryEntry entry)
+    {
+        var members = new List<string>();
+        var sawRange = false;
+        var low = 0;
+        try
+        {
+            while (true)
+            {
+                using var searcher = new DirectorySearcher(entry)
+                {
+                    Filter = "(objectClass=*)",
+                    SearchScope = SearchScope.Base,
+                    PropertiesToLoad = { "member;range=" + low + "-*" }
+                };
+                var result = searcher.FindOne();
+                if (result == null) break;
+                // The server names the attribute after the slice it actually returned, such as
+                // "member;range=0-1499", so the real name is looked up instead of assumed.
+                string? rangedName = null;
+                foreach (string propName in result.Properties.PropertyNames)
+                {
+                    if (propName.StartsWith("member;range=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        rangedName = propName;
+                        break;
+                    }
+                }
+                if (rangedName == null) break;
+                sawRange = true;
+                foreach (var value in result.Properties[rangedName])
+                {
+                    var dn = value?.ToString() ?? "";
+                    if (!string.IsNullOrEmpty(dn))
+                        members.Add(dn);
+                }
+                var upper = rangedName[(rangedName.LastIndexOf('-') + 1)..];
+                if (upper == "*") break;
+                // A bound that does not parse or does not move forward ends the walk rather than
+                // asking for the same slice again.
+                if (!int.TryParse(upper, out var high) || high < low) break;
+                low = high + 1;
+            }
+        }
+        catch { }
+        return sawRange ? members : null;
     }
 
     private static string GetNetBiosDomain(string defaultNamingContext)
